Grip layouts of the wrong size fail badly on a section plane. Too few grip points, or fewer directions than points, ends in a bare IndexOutOfRangeException once setup has already begun, and so does updating a grip index that does not exist. None of these says which argument was wrong. Worse, asking for the distance popup on a valid layout with fewer than 13 grips can throw the same exception. Bad input should be refused up front with an argument exception stating the sizes or index involved, and short layouts should handle popup requests without failing.

There are two ways to set up the grips, and they produce arrays of different sizes. The fixed section plane layout needs at least 13 points, which today is stated only in a comment. The other overload sizes m_Grips from gripPoints.Length, so it can hold any number. The offset section model uses that second form with its polygon centre points and facing vectors, so I have to treat a layout of fewer than 13 grips as normal rather than as a mistake.

The popup condition ignores this. It compares the grip with m_Grips[0], then m_Grips[9] through m_Grips[12], with no check on the length. With four grips, the grip at position 0 matches on the first comparison and all is well. The grip at position 2 fails that comparison, the next one reads m_Grips[9], and an IndexOutOfRangeException comes out of what is probably just a mouse hover. A layout of ten grips fails too for position 3, only one step later, at m_Grips[10].

I want the condition to keep its meaning and merely skip positions that the layout does not have. Putting the five positions in a static array and testing each against m_Grips.Length before the comparison does that. For four grips, position 0 still matches and position 2 now matches nothing, so the body is skipped. For 13 grips the same five comparisons happen in the same order. I considered Array.IndexOf, but it compares through Equals while the present line uses ==, and I would rather not depend on the two agreeing for Grip3DModel. Throwing a clearer exception here would be wrong, because the caller has done nothing wrong.

The setup overloads are the opposite case: there the input really is bad. In the second one, m_Grips is replaced before the loop starts, and the loop runs to gripPoints.Length while each grip needs the direction at its own index. Four points with three directions therefore fails at index 3, after the field already holds the new array, whose last slot is still null. Whatever grips were held before are no longer referenced, and any later pass over the array would run into the empty slot.

Comparing the two lengths before the assignment avoids all of that. The same four points and three directions now give an ArgumentException for normals whose message contains both counts, and m_Grips keeps its previous value. Extra directions remain acceptable, as the doc comment already allows, so the test is strictly less than. I don't want to shorten the layout to the smaller count silently, since a missing grip would be much harder to trace than a refused call.

For the fixed layout the check goes ahead of the array initializer. With 12 points, construction currently starts and only fails on reaching the missing entry, by which time earlier grips probably exist against the segment with nothing holding them. Now 12 points give an ArgumentException naming both 13 and 12 before anything is built. Exactly 13 passes, and so does a longer array, because the existing comment says at least 13.

UpdateGripPoint indexes the array directly, so index 4 on a four-grip layout gives an exception with neither number in it. It becomes an ArgumentOutOfRangeException carrying the index and the current grip count, and negative indices get the same treatment. The exception type changes in all three methods, so any handler that catches IndexOutOfRangeException around them still has to be checked for; I think one is unlikely. Both section models pass a loop counter as the index, which should be in range and is unaffected.

Tests should pin the boundaries: 12 and 13 points for the fixed layout, directions one short and equal in number for the other, and indices -1, the last valid one and the count itself for updates. After a refused setup, the grips from an earlier successful one should still be usable. For the popup, a four-grip layout should show a distance for position 0 and do nothing for position 2, while a 13-grip layout should still match exactly positions 0 and 9 to 12.

@@ -28,6 +28,18 @@
         private Grip3DModel[] m_Grip3DModels;
         private static readonly RGBAColor s_gripColor = ColorUtilities.RGBA.Gray;
         private static readonly RGBAColor s_ringColor = ColorUtilities.RGBA.Red;
+
+        /// <summary>
+        /// Number of grips in the fixed section plane layout.
+        /// </summary>
+        private const int SectionPlaneGripCount = 13;
+
+        /// <summary>
+        /// Positions of the grips that show the distance popup. A layout built from supplied
+        /// directions may be too short to contain all of them.
+        /// </summary>
+        private static readonly int[] s_popupGripPositions = { 0, 9, 10, 11, 12 };
+
         /// <summary>
         /// Four unit axes used, in order, by the four rotate grips; for example (X - Z) normalized
         /// is about (0.707, 0, -0.707), and the last entry is the negation of the second.
@@ -71,6 +83,14 @@
         public void Initialize(
             SegmentKey gripSegment, Point[] gripPoints, SegmentKey xAxisSegment, SegmentKey yAxisSegment, RGBAColor axisColor)
         {
+            // Checked before any grip is built, so a short array leaves no partial layout behind.
+            if (gripPoints.Length < SectionPlaneGripCount)
+            {
+                throw new ArgumentException(
+                    $"The section plane layout needs at least {SectionPlaneGripCount} grip points, but {gripPoints.Length} were supplied.",
+                    nameof(gripPoints));
+            }
+
             // gripPoints needs at least 13 entries, and array order matters: the popup logic
             // treats positions 0 and 9–12 as the normal-direction move grips, and rotate grips 1–4
             // take s_rotationAxis[0..3] in turn.
@@ -107,10 +127,17 @@
 
         /// <summary>
         /// Each grip moves along the direction at the same index, so normals must be at least as
-        /// long as gripPoints.
+        /// long as gripPoints. A shorter array is refused and the current grips are kept.
         /// </summary>
         public void Initialize(SegmentKey segmentKey, Point[] gripPoints, Vector[] normals)
         {
+            if (normals.Length < gripPoints.Length)
+            {
+                throw new ArgumentException(
+                    $"Each grip point needs a direction, but {gripPoints.Length} points and {normals.Length} directions were supplied.",
+                    nameof(normals));
+            }
+
             m_Grips = new Grip3DModel[gripPoints.Length];
 
             for (int i = 0; i < gripPoints.Length; i++)
@@ -169,8 +196,9 @@
                 return;
             }
 
-            // Don't show measurement distance for circle type
-            if (grip == m_Grips[0] || grip == m_Grips[9] || grip == m_Grips[10] || grip == m_Grips[11] || grip == m_Grips[12])
+            // Don't show measurement distance for circle type. Positions past the end of a shorter
+            // layout are skipped.
+            if (s_popupGripPositions.Any(position => position < m_Grips.Length && grip == m_Grips[position]))
             {
                 // Maps the plane into the active coordinate system so the distance is measured
                 // there. For the plane z - 5 = 0, d is -5 and the popup shows 5.
@@ -238,7 +266,16 @@
         /// <summary>
         /// The index refers to the current array order, after any ReverseGrips.
         /// </summary>
-        public void UpdateGripPoint(Point gripPoint, int index) => m_Grips[index].SetPoint(gripPoint);
+        public void UpdateGripPoint(Point gripPoint, int index)
+        {
+            if (index < 0 || index >= m_Grips.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"The grip index must lie within the current layout of {m_Grips.Length} grips.");
+            }
+
+            m_Grips[index].SetPoint(gripPoint);
+        }
 
         public bool IsGripSelected() => m_Grip != null;
 
